Each call to FreePort releases its socket before returning, so asking for two ports in a row can hand back the same number twice. Tests need a way to reserve several ports that are guaranteed to differ. There should also be a test proving two NetBench servers can host side by side.

FreePort binds a UdpClient to loopback port 0, reads the port the OS picked, and disposes the client when it returns, so the port is free again for the player. Because the socket is gone before the next call, nothing stops the OS from offering that same port again. A caller elsewhere already asks for two ports in a row, one to host on and one that should lead nowhere, and it quietly assumes they differ. If they happen to collide, that test stops meaning what it says. Suppose the OS hands out 50123 first. Today a second FreePort call may return 50123 again. With the new helper, the first socket still holds 50123 when the second one binds, so the second port has to be different.

I am adding FreePorts(count) next to FreePort rather than changing FreePort itself. FreePort's signature and behaviour stay exactly as they are, so existing callers compile and behave the same. The new helper opens every socket first, records each port, and only then disposes them all in a finally block. That keeps the ports distinct and also releases them if a bind throws partway through. I considered having callers pass the port to avoid, but holding the sockets open is simpler, and it makes sure the OS cannot reuse a port while the rest are being picked.

To put the helper to work, I am adding a test that starts two NetBench players with "type Host_port:" and "click Host server", the same way the existing tests host. Each player must then show "Hosting on port" with its own port. If both ports came out equal, the second host could not bind, so the test also shows that the ports really are distinct. Both players are created up front with using declarations, so they are disposed at the end of the test, just like the single server in the first test.

A count of 0 returns an empty array. Negative counts fail at array creation, which is acceptable for a test helper.

@@ -13,6 +13,23 @@
 		internal static int FreePort() {
 			using var s = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			return ((IPEndPoint)s.Client.LocalEndPoint).Port;
+		}
+
+		/// <summary>
+		/// Like FreePort, but keeps every socket bound until all are picked, so the ports differ.
+		/// </summary>
+		internal static int[] FreePorts(int count) {
+			var sockets = new UdpClient[count];
+			try {
+				var ports = new int[count];
+				for (int i = 0; i < count; i++) {
+					sockets[i] = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+					ports[i] = ((IPEndPoint)sockets[i].Client.LocalEndPoint).Port;
+				}
+				return ports;
+			} finally {
+				foreach (var s in sockets) s?.Dispose();
+			}
 		}
 
 		// Job 28: host a server, a second NetBench joins through its own join UI, the server accepts and then drops it.
@@ -77,5 +94,17 @@
 				Assert.Contains("[Host server]", s);
 			}
 		}
+
+		// Two servers run at once on ports from FreePorts, and each reports hosting on its own one.
+		[Fact]
+		public void TwoServersHostSideBySideOnDistinctPorts() {
+			int[] ports = FreePorts(2);
+			using var first = new PlayerProcess("NetBench");
+			using var second = new PlayerProcess("NetBench");
+			first.Send("type Host_port: " + ports[0], "click Host server", "wait 10");
+			second.Send("type Host_port: " + ports[1], "click Host server", "wait 10");
+			Assert.Contains("Hosting on port " + ports[0], first.ScreenUntil(x => x.Contains("Hosting on port " + ports[0])));
+			Assert.Contains("Hosting on port " + ports[1], second.ScreenUntil(x => x.Contains("Hosting on port " + ports[1])));
+		}
 	}
 }
